In the task list dialog, the context menu items that show predecessors and successors look only at the first selected task. If several rows are selected, the others are silently ignored, and nothing tells the user that the list covers just one of them.

Both items should cover the whole selection: one nested dialog listing the direct predecessors or successors of every selected task, each listed once. The description should name the tasks concerned and stay short for a large selection. With a single task selected, title, description and content should be as they are today.

Both menu handlers do the same thing today. They take the first element of SelectedTaskDefinitions and hand it to ShowPredecessors or ShowSuccessors, with this dialog as owner. The property is plural and the grid can evidently hold more than one selected task, yet everything after the first element is dropped. Nothing fails, so the loss is silent. The description does name the task that was used, but a user has to compare it with the selection to notice that the other rows played no part.

This matters because the dialog is a tool for working out dependencies. Someone who selects three tasks and asks for their successors probably wants to know what is affected by all three. A list for one of them looks complete and is not. The only way round it today is to open the nested dialog once per task and merge the lists by hand.

A concrete case helps. Say task B has direct predecessors with IDs 10 and 20, task D has 10 and 30, and both are selected with B first. Under the present handler, First returns B, ShowPredecessors initializes the grid with 10 and 20, and the description is formatted with B alone. ID 30 never appears. With the new code the IDs gathered are 10, 20, 10 and 30, which reduce to 10, 20 and 30, and the description is formatted with the text "B, D", assuming the tasks print as those names.

The simplest alternative is to loop over the selection and call the existing method for each task. I reject that because each call is modal: three selected tasks would mean three dialogs shown one after another, and the user would still have to combine them. Disabling the items unless exactly one task is selected would be honest, but it takes something away instead of answering the question the user asked. One dialog with the union is the useful answer.

ShowPredecessors and ShowSuccessors are public and take a single task, so I keep their signatures and their ArgumentNullException checks. I do not add public overloads that take a collection, because a literal null argument would then be ambiguous between the two. The collection versions are private and have their own names, ShowPredecessorsOfAll and ShowSuccessorsOfAll. The public methods wrap their one task in an array and delegate, so there is one path for one task and for many.

The two bodies are already nearly identical. They differ in which relation they follow, in the resource used for the description, and in that the predecessor version sets a title while the successor version does not. I put the common part in ShowRelatedTasks and pass those differences in. A null title means that the designer's title stays, which is what ShowSuccessors relies on now. That keeps the successor window's title as it is without reading it from anywhere.

For the relation I pass a function from a task to the type IDs of its neighbours, not one returning neighbouring tasks. IDs are all that Initialize needs, and the present lines already select TaskTypeID from both collections. It also means the helper makes no assumption about the exact collection types of Predecessors and Successors. SelectMany then flattens the IDs over all tasks and Distinct removes repeats.

Distinct is needed because tasks that sit close together in a workflow will often share a neighbour. I have not checked whether TaskGrid tolerates a repeated ID, and I do not want the result to depend on that. It also applies to a single task, where it makes no difference unless one task lists the same neighbour twice, which is probably never the case. The query remains deferred, as the present Select is, so the way Initialize consumes its argument does not change in kind.

Initialize takes one model, so with several tasks I have to choose one. The handlers pass tasks from a single grid, and that grid was itself initialized with a single model, so the first task's model should serve for all of them. I note this in the summary of ShowRelatedTasks, because it is a condition on anyone who later calls the private helpers with tasks from elsewhere. Type IDs from two different models should not be mixed in one list.

A selected task can itself be a neighbour of another selected task. If A precedes B and both are selected, the predecessor list includes A. I considered leaving selected tasks out, but A really is a direct predecessor of B, and hiding it would make the list wrong in a new way. So the result is the plain union, with no special case for the selection.

The description needs care. Both resource texts are formatted with a single argument, so the new code must still supply exactly one. For a single task I pass the task object itself, which gives the same formatting as now. For several I pass their texts joined with a comma. The wording around the placeholder may read as singular and still has to be checked in each language. Changing those texts is a separate matter that does not block this.

Select-all on a long grid would otherwise push hundreds of names into one label. I cap the names at five and append how many are left. Seven selected tasks A to G give "A, B, C, D, E, ... (+2)", while exactly five give all five names and no suffix. I use a bare number and not a phrase such as "and 2 more", because the surrounding text comes from resources and a hard-coded English phrase would stand out in a translated one.

The handlers copy the selection with ToList before opening the nested dialog. The helper reads the tasks several times, for the model, the IDs and the description, and all of those should agree. An empty selection would fail at the first index just as First fails today. The handlers keep relying on the menu disabling these items when nothing is selected, and I keep that stated in the comment. Other callers, such as the delete support and the task type group action, go through ShowTasks, which I leave alone.

A test should pin the union without duplicates for two tasks that share a neighbour, in both directions, and the case where one selected task precedes another. It should check that a single task still yields the same IDs, title and description, and that the successor dialog keeps its designer title for several tasks too. For the description, the boundary is worth covering: one, two, five and six tasks, where only six produces a suffix, "(+1)". The modal call makes this awkward to automate, so part of it may have to be a manual check.

@@ -4,7 +4,8 @@
  * title and description, shows it modally and disposes it on return. The constructor places the
  * grid in the layout, takes a snapshot of the current global selection and adds named application
  * actions to the grid's context menu. The menu handlers read the grid's selected tasks and then
- * change the global selection, run an action or open a nested dialog. The save button writes every
+ * change the global selection, run an action or open a nested dialog. The nested dialog lists the
+ * direct predecessors or successors of all selected tasks together. The save button writes every
  * listed task to a tab-separated text file.
  */
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly List<Tuple<ActionBase, ToolStripMenuItem>> m_TaskActions = new List<Tuple<ActionBase, ToolStripMenuItem>>();
 
+        /// <summary>
+        /// The description names at most this many tasks, so that a large selection does not
+        /// overflow the label.
+        /// </summary>
+        private const int MaxTasksInDescription = 5;
+
         public ShowSuccessorTasksDialog()
         {
             InitializeComponent();
@@ -149,13 +156,21 @@
             if ( successor == null )
                 throw new ArgumentNullException( nameof( successor ) );
 
-            using ( var dlg = new ShowSuccessorTasksDialog() )
-            {
-                dlg.m_TaskGrid.Initialize( successor.Model, successor.Predecessors.Select( t => t.TaskTypeID ) );
-                dlg.Text = Resources.ShowSuccessorTasksDialog_ShowPredecessors_Title;
-                dlg.labelDescription.Text = string.Format( Resources.ShowSuccessorTasksDialog_Description_PredecessorMode, successor );
-                dlg.ShowDialog( owner );
-            }
+            ShowPredecessorsOfAll( new[] { successor }, owner );
+        }
+
+        /// <summary>
+        /// Lists the direct predecessors of all given tasks in one dialog. A task that precedes
+        /// several of them is listed once.
+        /// </summary>
+        private static void ShowPredecessorsOfAll( IReadOnlyList<QuadriTaskDefinition> successors, IWin32Window owner )
+        {
+            ShowRelatedTasks(
+                successors,
+                t => t.Predecessors.Select( p => p.TaskTypeID ),
+                Resources.ShowSuccessorTasksDialog_ShowPredecessors_Title,
+                Resources.ShowSuccessorTasksDialog_Description_PredecessorMode,
+                owner );
         }
 
         /// <summary>
@@ -166,12 +181,56 @@
             if ( predecessor == null )
                 throw new ArgumentNullException( nameof( predecessor ) );
 
+            ShowSuccessorsOfAll( new[] { predecessor }, owner );
+        }
+
+        /// <summary>
+        /// Lists the direct successors of all given tasks in one dialog, under the designer's
+        /// title. A task that succeeds several of them is listed once.
+        /// </summary>
+        private static void ShowSuccessorsOfAll( IReadOnlyList<QuadriTaskDefinition> predecessors, IWin32Window owner )
+        {
+            ShowRelatedTasks(
+                predecessors,
+                t => t.Successors.Select( s => s.TaskTypeID ),
+                null,
+                Resources.ShowSuccessorTasksDialog_Description_SuccessorMode,
+                owner );
+        }
+
+        /// <summary>
+        /// Shows the union of the tasks related to the given ones. At least one task is needed, and
+        /// all of them must belong to the same model. A null title keeps the designer's title.
+        /// </summary>
+        private static void ShowRelatedTasks( IReadOnlyList<QuadriTaskDefinition> tasks, Func<QuadriTaskDefinition, IEnumerable<int>> getRelatedTaskTypeIds,
+            string dialogTitle, string descriptionFormat, IWin32Window owner )
+        {
+            // Tasks that share a neighbour would otherwise contribute its ID several times.
+            var relatedTaskTypeIds = tasks.SelectMany( getRelatedTaskTypeIds ).Distinct();
+
             using ( var dlg = new ShowSuccessorTasksDialog() )
             {
-                dlg.m_TaskGrid.Initialize( predecessor.Model, predecessor.Successors.Select( t => t.TaskTypeID ) );
-                dlg.labelDescription.Text = string.Format( Resources.ShowSuccessorTasksDialog_Description_SuccessorMode, predecessor );
+                dlg.m_TaskGrid.Initialize( tasks[ 0 ].Model, relatedTaskTypeIds );
+                if ( dialogTitle != null )
+                    dlg.Text = dialogTitle;
+                dlg.labelDescription.Text = string.Format( descriptionFormat, GetDescriptionArgument( tasks ) );
                 dlg.ShowDialog( owner );
             }
+        }
+
+        /// <summary>
+        /// Returns the task itself for one task, and the joined task texts for several. Example:
+        /// seven tasks A to G give "A, B, C, D, E, ... (+2)".
+        /// </summary>
+        private static object GetDescriptionArgument( IReadOnlyList<QuadriTaskDefinition> tasks )
+        {
+            if ( tasks.Count == 1 )
+                return tasks[ 0 ];
+
+            var text = string.Join( ", ", tasks.Take( MaxTasksInDescription ) );
+            var remaining = tasks.Count - MaxTasksInDescription;
+
+            return remaining > 0 ? text + ", ... (+" + remaining + ")" : text;
         }
 
         /// <summary>
@@ -334,10 +393,10 @@
 
         private void showPredecessorsToolStripMenuItem_Click( object sender, EventArgs e )
         {
-            // The Opening handler disables this item when nothing is selected, so First has an
-            // element to return. The nested dialog is owned by this one.
-            var task = m_TaskGrid.SelectedTaskDefinitions.First();
-            ShowPredecessors( task, this );
+            // The Opening handler disables this item when nothing is selected, so the list holds
+            // at least one task. The nested dialog is owned by this one.
+            var tasks = m_TaskGrid.SelectedTaskDefinitions.ToList();
+            ShowPredecessorsOfAll( tasks, this );
         }
 
         /// <summary>
@@ -358,10 +417,10 @@
 
         private void showSuccessorsToolStripMenuItem_Click( object sender, EventArgs e )
         {
-            // Opens a nested successor dialog for the first selected task; it relies on the same
+            // Opens one nested successor dialog for all selected tasks; it relies on the same
             // Opening check.
-            var task = m_TaskGrid.SelectedTaskDefinitions.First();
-            ShowSuccessors( task, this );
+            var tasks = m_TaskGrid.SelectedTaskDefinitions.ToList();
+            ShowSuccessorsOfAll( tasks, this );
         }
 
         private void clearSelectionToolStripMenuItem_Click( object sender, EventArgs e )
